Address entries in the IP security configuration have to be written as numeric addresses. The most common entries, the local machine's loopback addresses, cannot be named, and a word such as "loopback" makes the whole section fail to load with a format error. We want the address converter to also accept "loopback" for the IPv4 loopback address and "ipv6loopback" for the IPv6 one. The words should ignore case and surrounding spaces. They should give exactly the address the numeric form would give. Numeric entries, and the errors for bad ones, must behave as they do today.

StringIpConverter is the TypeConverter that the configuration element uses for its address attribute. ConvertFrom takes the attribute text, casts it to string and hands it directly to IPAddress.Parse. The comment there says a bad entry throws FormatException, or ArgumentNullException for null, and that this stops the section from loading. ConvertTo goes the other way and returns the canonical text of the IPAddress. CanConvertFrom accepts only string sources.

The only thing a user can write is the numeric text that IPAddress.Parse understands. In an IP security list the entries people reach for most are the loopback addresses, which let the server's own traffic through or keep it out. Writing them as words reads better and is harder to get wrong than "127.0.0.1" or "::1". Today "loopback" is handed to Parse as it stands. It is not valid address text, so Parse throws FormatException and the section refuses to load.

I want a short, fixed set of names: "loopback" for 127.0.0.1 and "ipv6loopback" for ::1. These follow the names of the framework's own IPAddress.Loopback and IPAddress.IPv6Loopback fields, so nobody has to learn new words. Matching ignores case, because configuration authors write "Loopback", "loopback" and "IPv6Loopback" interchangeably. I use StringComparer.OrdinalIgnoreCase, so the match does not depend on the current culture. That fits a converter that already ignores its culture argument.

Where the names map to matters. The framework's static IPAddress.Loopback and IPAddress.IPv6Loopback instances are shared, and IPAddress is not immutable: ScopeId can be set on an IPv6 instance. If a configured element ever adjusted its address, it would change the shared static for the whole process. So the table maps each name to address text, and that text still goes through IPAddress.Parse. A named entry then gives a fresh object, identical in every respect to writing the literal. ConvertFrom keeps one path to its result. The table is a Dictionary<string, string> built with the case-insensitive comparer, which needs System.Collections.Generic imported.

The lookup sits in a small private static helper, ResolveNamedAddress, so ConvertFrom stays a single line. That line still starts with the existing (string)value cast, so a non-string value fails the same way it does now. The helper returns null unchanged, and IPAddress.Parse still raises ArgumentNullException for it, as the existing comment says. For the lookup only, it trims surrounding white space, so " Loopback " in an attribute is still recognised. Text that is not a known name comes back exactly as given and not trimmed. Numeric entries reach Parse byte for byte as they do today, and any text other than the two names that fails now still fails with the same FormatException.

I considered and left out a few names. "localhost" is a host name, not an address. Depending on the machine it stands for either family, or both, and treating it as one fixed address would mislead anyone who knows what it means. "any" and "none" are also out. In an allow or deny list, an entry for 0.0.0.0 reads like a wildcard. The element probably compares exact addresses, so the entry would quietly match nothing, which is worse than a load error. Only names whose meaning is the same everywhere belong in the table.

The new names cannot collide with real address text. "loopback" contains letters outside the hex digits and has no dots or colons, so IPAddress.Parse could never have read it as an address. No entry that loads today changes meaning. "ipv6loopback" is the same: the letters i, p and v, and the 'o' in loopback, rule it out as IPv6 text.

Here are two inputs under both versions. With "127.0.0.1", the current code parses to the IPv4 loopback, and ConvertTo writes back "127.0.0.1". With the change, the lookup finds no name, the text passes through unchanged, and the result is identical. With "IPv6Loopback", the current code throws FormatException from IPAddress.Parse and the section does not load. With the change, the case-insensitive lookup finds "ipv6loopback" and maps it to "::1", which parses to the IPv6 loopback address.

Round-tripping needs a note. ConvertTo is unchanged and writes canonical text, so a section saved back out writes a named entry as its numeric form: "loopback" becomes "127.0.0.1". That already matches the comment there, which says the canonical text can differ from what was written. I extend that comment so nobody expects the name to survive a save. Keeping the name would mean remembering the original text per element, which a stateless converter cannot do.

CanConvertFrom and CanConvertTo need no logic changes. Names arrive as strings like any other entry, and the destination type is still IPAddress. I only update the returns documentation of CanConvertFrom so it says a string may hold an address or the name of one. The class summary gains a remarks section listing the two accepted names, since users must type them exactly. The ConvertFrom documentation for the value parameter and the return also mentions the names.

A test should show the following. "loopback", "LOOPBACK" and " loopback " each convert to an IPAddress equal to IPAddress.Loopback. "ipv6loopback" and "IPv6Loopback" convert to one equal to IPAddress.IPv6Loopback. Two conversions of the same name should return distinct instances, so no shared object leaks out. "localhost" and "loopbackx" should still throw FormatException. Null should still throw ArgumentNullException. A numeric address with a stray space around it should behave exactly as it does under the current code, since trimming applies only to names. Finally, ConvertTo on the result of "loopback" should give "127.0.0.1".

Callers need nothing new. The element still names this converter through its TypeConverter attribute, and every entry that loads today loads to the same address. The only visible difference is that two words which used to be errors are now valid addresses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Provider;
 using System.Globalization;
@@ -9,8 +10,28 @@
   /// <summary>
   /// Convert to and from the .NET <code>IPAddress</code> class.
   /// </summary>
+
+  /// <remarks>
+  /// Besides numeric addresses, the names "loopback" (127.0.0.1) and "ipv6loopback" (::1) are
+  /// accepted, in any case and with surrounding white space.
+  /// </remarks>
   public class StringIpConverter : TypeConverter
     {
+    #region Named addresses
+
+    /// <summary>
+    /// Words that may stand in configuration for a well-known address, mapped to the address text
+    /// they stand for. Matching ignores case.
+    /// </summary>
+    private static readonly Dictionary<string, string> NamedAddresses =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+        { "loopback", "127.0.0.1" },
+        { "ipv6loopback", "::1" }
+        };
+
+    #endregion
+
     #region Return methods
 
     /// <summary>
@@ -26,7 +47,7 @@
     /// </param>
 
     /// <returns>
-    /// True for strings, which can be converted to an IP address.
+    /// True for strings, which can hold an IP address or the name of a well-known one.
     /// </returns>
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
       {
@@ -69,17 +90,18 @@
     /// </param>
 
     /// <param name="value">
-    /// The raw value to convert from.
+    /// The raw value to convert from: an address, or the name of a well-known address.
     /// </param>
 
     /// <returns>
-    /// A newly-made <code>IPAddress</code>.
+    /// A newly-made <code>IPAddress</code>, also for a named address.
     /// </returns>
     public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value)
       {
-      // culture is ignored. IPAddress.Parse throws FormatException for text that is not an address
+      // culture is ignored. A known name such as "loopback" is first swapped for its address text.
+      // IPAddress.Parse throws FormatException for text that is not an address
       // and ArgumentNullException for null, so a bad entry stops the section from loading.
-      return IPAddress.Parse((string)value);
+      return IPAddress.Parse(ResolveNamedAddress((string)value));
       }
 
 
@@ -109,8 +131,43 @@
     public override Object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value, Type destinationType)
       {
       // Gives the canonical text, which can differ from what was written; a full IPv6 address, for
-      // example, comes back with its zero runs compressed.
+      // example, comes back with its zero runs compressed, and a named address such as "loopback"
+      // comes back in its numeric form, "127.0.0.1".
       return ((IPAddress)value).ToString();
+      }
+
+    #endregion
+
+    #region Helper methods
+
+    /// <summary>
+    /// Replace the name of a well-known address with the address text it stands for.
+    /// </summary>
+
+    /// <param name="text">
+    /// The text read from configuration.
+    /// </param>
+
+    /// <returns>
+    /// The address text for a known name; otherwise the text exactly as given.
+    /// </returns>
+    private static string ResolveNamedAddress(string text)
+      {
+      // null passes through untouched so that IPAddress.Parse still reports it as before.
+      if (text == null)
+        {
+        return null;
+        }
+
+      string address;
+
+      // Surrounding white space is ignored for names only; numeric text is not altered.
+      if (NamedAddresses.TryGetValue(text.Trim(), out address))
+        {
+        return address;
+        }
+
+      return text;
       }
 
     #endregion
